The chat test only checks one direction: the master sees the guest's filtered message on seat 2. It never checks that the sender's own screen shows the message, or that a message from the master reaches the guest on seat 1. A clean line is also never checked to arrive unmasked. The test should cover both directions, so a one-way break or an over-eager filter cannot slip through.

Today ChatShowsFilteredOnTheSendersSeat sets up two host processes, 甲 as master and 乙 as guest. It sends one message from the guest, "你好 傻逼". The only check is that the host eventually shows "你好 **" under Seat(2)'s Comp_chatContent/Lbl_chatContent. The sender's own view is never checked, so a broadcast that skips the sender would pass. The master never says anything, so nothing shows that chat flows back to a guest or lands on seat 1. And every message sent contains a banned word, so a filter that masks everything would also pass.

The test already types and sends by hand: "type " + Chat + "Input_chatData " plus the text, then "click " + Chat + "Btn_send". With two senders, repeating that pair gets noisy. A small static helper Say(Other who, string text) next to Seat and Enter keeps each message to one line. Chat is a const, so the static helper can use it. I keep the bare click for the empty-message check as it is. That case has to send with nothing typed, and passing an empty string through the type command would test something different.

The checks all use the existing Seat(n) path builder and each process's WaitFor, as the first test already does for the guest. The guest's message must now also appear on the guest's own screen: guest.WaitFor(Seat(2) + "/Comp_chatContent/Lbl_chatContent: 你好 **"). Probably the server echoes chat to everyone at the table including the sender, and the test's name ("on the sender's seat") implies that. The master then says "欢迎 欢迎". On the guest's screen, Seat(1) is "UIRoot/RoomUI/listView/Comp_gridLeft/Comp_itemLeft(Clone)", and the wait target is that path plus "/Comp_chatContent/Lbl_chatContent: 欢迎 欢迎". An exact match shows both the seat and that a clean line was not masked. To be sure the reply did not spill onto the guest's seat, the same dump must not contain Seat(2)'s label with "欢迎". Seat(2) resolves to "...Comp_itemLeft(Clone)#1", so that check cannot collide with seat 1's path.

The existing checks stay. The empty-send refusal "发送不能为空" on the guest and the host's "你好 **" on seat 2 are both still there; only the guest's message is sent through the helper. I avoid a screen-wide DoesNotContain("*") because seat 2 still carries "你好 **" when the reply arrives. The DoesNotContain is scoped to the seat-2 path plus the reply text. The comment above the test about both talkers being host processes stays true, since Say only drives Other instances.

For the example inputs: today the guest sending "你好 傻逼" gives one asserted outcome, the host's seat 2 showing "你好 **". After the change, that same input must show on both screens. The master's "欢迎 欢迎" must then show verbatim under seat 1 on the guest's screen, and nowhere under seat 2.

@@ -68,6 +68,13 @@
         run("type UIRoot/MainUI/Comp_topUI/Btn_JoinRoom/Comp_InputRoomID " + room);
         run("click UIRoot/MainUI/Comp_topUI/Btn_JoinRoom/Btn_Join");
         Play.Until(run, "房间号：" + room);
+    }
+
+    // One player types a line into the chat box and sends it.
+    static void Say(Other who, string text)
+    {
+        who.Do("type " + Chat + "Input_chatData " + text);
+        who.Do("click " + Chat + "Btn_send");
     }
 
     static RoomUI Ui
@@ -261,10 +268,16 @@
         guest.Do("click " + Chat + "Btn_send");
         // An empty message is refused on the sender's own screen.
         guest.WaitFor("发送不能为空");
-        guest.Do("type " + Chat + "Input_chatData 你好 傻逼");
-        guest.Do("click " + Chat + "Btn_send");
-        // The host sees the message on seat 2 with its second word masked as two asterisks.
+        Say(guest, "你好 傻逼");
+        // Both sides, the sender included, see the message on seat 2 with its second word masked
+        // as two asterisks.
         host.WaitFor(Seat(2) + "/Comp_chatContent/Lbl_chatContent: 你好 **");
+        guest.WaitFor(Seat(2) + "/Comp_chatContent/Lbl_chatContent: 你好 **");
+        // The master answers; a line with no banned word reaches the guest unchanged on seat 1
+        // and does not land on the guest's own seat.
+        Say(host, "欢迎 欢迎");
+        string screen = guest.WaitFor(Seat(1) + "/Comp_chatContent/Lbl_chatContent: 欢迎 欢迎");
+        Assert.DoesNotContain(Seat(2) + "/Comp_chatContent/Lbl_chatContent: 欢迎", screen);
     }
 
     // The host's click presses and releases at once: the press is held here as the event system would.
